A player who has levelled past several tiers without changing ship can only move one step down the ship tree per request; asking for a ship further down the same branch is refused as an invalid branch. Let such a request succeed directly when the player's level suffices.

The check before the swap accepts a requested ship only if some single edge has the current ship as parent and the requested ship as child. Take edges A to B and B to C, with the session in A. A request for B matches the first edge. A request for C matches neither, since the first has the wrong child and the second the wrong parent, so the answer is InvalidBranch whatever the level. A player who holds off on choosing has to send one request for B and then another for C, flying a ship they never wanted in between.

The limit sits in the edge scan alone, so that is where I widen the rule. I collect every ship that can be reached from the current one, starting with the current id and adding children of each collected ship until nothing new appears. For the example the list becomes A, B, C, and C passes. The order of the edges in the buffer does not matter, because each collected ship triggers its own full pass over them. Walking up from the requested ship through its parent would be shorter, but it goes wrong if a ship is listed under two parents: following the first one could refuse a direct child that is accepted today.

An id already collected is not added again, so a loop in the authored edges still ends. Ships on a sibling branch, and ships above the current one in a plain tree, stay InvalidBranch. The requested ship still has to resolve to a variant with a live prefab. Its own tier level is the one that counts; ships skipped on the way are not checked, which is sound as long as required levels rise down the tree, as they probably do. That is worth confirming in the ship data.

The method summary speaks of a child in several places and has to say the wider rule. Tests should pin down A to C accepted at C's required level and refused as InsufficientLevel one below it, A to B unchanged, a sibling ship refused, and a looped edge set that still returns.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Swaps the ship of the connection's session for the requested child of its current ship.
+        /// Swaps the ship of the connection's session for a ship any number of steps below it.
         /// A request made against another current ship than the session flies, or from a session
-        /// without a live ship, is stale; a ship that is no child of the current one is an invalid
-        /// branch; a child whose tier needs a higher level than the session's is refused. Asking
+        /// without a live ship, is stale; a ship that is not below the current one is an invalid
+        /// branch; a ship whose tier needs a higher level than the session's is refused. Asking
         /// for the current ship is accepted without a swap. Level and upgrades carry over.
         /// </summary>
         private static ShipSelectionResultCode TryReplaceShip(
@@ -125,15 +125,19 @@
             if (requestedDefinitionId.Equals(currentDefinitionId))
                 return ShipSelectionResultCode.Accepted;
 
-            bool isChild = false;
-            // This linear scan stops on the first matching edge. For edges A to B and A to C, with
-            // current A and requested C, the first edge fails and the second sets isChild.
-            for (int index = 0; index < edges.Length && !isChild; index++)
-                isChild = edges[index].ParentDefinitionId.Equals(currentDefinitionId) &&
-                          edges[index].ChildDefinitionId.Equals(requestedDefinitionId);
-            // Not being a child, failing to resolve a variant and tier level, and having a prefab
+            // Collects the current ship and everything below it. For edges A to B and B to C, with
+            // current A, the list becomes A, B, C. Ids already listed are skipped, so a loop in
+            // the edges ends too.
+            using NativeList<FixedString64Bytes> branch = new NativeList<FixedString64Bytes>(Allocator.Temp);
+            branch.Add(currentDefinitionId);
+            for (int next = 0; next < branch.Length; next++)
+                for (int index = 0; index < edges.Length; index++)
+                    if (edges[index].ParentDefinitionId.Equals(branch[next]) &&
+                        !branch.Contains(edges[index].ChildDefinitionId))
+                        branch.Add(edges[index].ChildDefinitionId);
+            // Not being on the branch, failing to resolve a variant and tier level, and having a prefab
             // that is null or destroyed all report the same InvalidBranch code.
-            if (!isChild ||
+            if (!branch.Contains(requestedDefinitionId) ||
                 !ServerCommandShipHandler.TryResolveVariant(variants, levels, requestedDefinitionId, out ShipPrefabVariant variant, out int requiredLevel) ||
                 variant.Prefab == Entity.Null ||
                 !entityManager.Exists(variant.Prefab))
